Code that only switches alarm outputs, upgrades firmware or drives a device's playback group has to depend on all of IDeviceService, and so does any test double for it. The members for these three jobs are also scattered through the interface, so it is hard to tell which belong together. Make each of the three jobs something a class can depend on and implement by itself, with all of its members in one place. Everything that uses or implements IDeviceService today must keep compiling and behave exactly as it does now.

IDeviceService is one flat interface, and three jobs inside it are both self-contained and spread out. The alarm members sit in a region called Sensor, but SetAlarmChannelsOutputsToDevice stands alone after GetAddressWebInterfaceDevice, and UpdateAlarmInputAsync and UpdateAlarmOutputAsync follow IsActiveP2p. Firmware has its own region, yet CheckFirmwareUpdateInfo sits much further down, beside GetDeviceTime. The playback group calls form one block, except for ReversePlaybackGroup, which is next to the per-channel ReversePlayback.

The scattering is a symptom. The real cost is that no type says "I only need alarm outputs". A class that calls SetTimedAlarmOut and nothing else must ask for IDeviceService, and its signature then suggests it might connect devices or delete videos. A hand-written fake for such a class has to supply every member of the interface, although only one is ever called.

I want three small contracts that IDeviceService inherits: IDeviceAlarmOperations, IDeviceFirmwareOperations and IPlaybackGroupOperations. The members move into them with their signatures, parameter names and default values untouched. Anyone holding an IDeviceService still sees every one of them, because an interface exposes what its base interfaces declare.

The obvious smaller alternative is to gather the scattered members into tidy regions. That would help a reader, but a region is not a type: a constructor cannot ask for one and a fake cannot implement one. The opposite extreme, splitting the whole interface, would touch far more than I can justify at once. These three jobs are the ones with a clear boundary, mostly a shared vocabulary of AlarmChannel, firmware versions and playback groups.

I also consider adding separate interfaces that repeat the same signatures without IDeviceService inheriting them. That is worse. Two declarations of one operation can drift apart, and a component holding an IDeviceService could not be handed to code asking for the narrower type without a cast. Inheritance gives that conversion for free and keeps a single declaration per member.

The implementing side should need no work. DeviceService is declared as a class implementing IDeviceService, and it provides operations such as ClosePlaybackGroup, AddChannelToPlaybackGroup and CheckFirmwareUpdateInfo as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one. The one form that would break is an explicit implementation qualified with IDeviceService for a moved member; that is unlikely given the public style, but the full build has to confirm it.

Overloads are the subtle point. When an interface inherits methods, C# overload resolution discards candidates from a base interface as soon as an applicable one exists in the derived interface. If half of an overload set moved up and half stayed, a call could silently choose a different method. The summary on IDeviceService warns that CreateOrUpdate is overloaded only by parameter type, so it is exactly the kind of set that must not be divided.

For that reason saving an AlarmChannel stays with the other CreateOrUpdate overloads in IDeviceService, even though by subject it belongs with alarms. If AlarmChannel happened to share a base type with another saved entity, moving its overload could redirect the call. The price is that code holding only the alarm contract cannot save an alarm channel, and I state that in the new summary. The names I do move are each declared once, so no such choice arises for them.

A concrete case: SetTimedAlarmOut(channel, true, 5) on an IDeviceService variable binds today to the member with callback defaulting to null. With the new arrangement it binds to the inherited member, with the same null callback, a period of 5 and the same bool result. The difference appears when the variable is typed as IDeviceAlarmOperations: that call has no type to be written against today, and afterwards it compiles and reaches the same implementation.

The same holds for playback groups. AddChannelToPlaybackGroup(channel, handle) passes needPause as false now and will pass false through either interface, since the default moves with the declaration. A fake for a class that only synchronises playback goes from implementing all of IDeviceService to implementing eight methods: open, pause, close, reverse, speed, step, add and remove. The alarm contract has nine members and the firmware one has seven.

SyncDevice deserves a word. Its name does not mention firmware, but it is filed in the Firmware Upgrade region between GetVersionSettings and StartFirmwareUpgradeFromFile. I keep it with those neighbours. Pulling it out would be a new judgement about its purpose that nothing in these lines supports.

Some comments need care. The remark on CheckFirmwareUpdateInfo refers to the upgrade checks "above", which now really do stand directly above it. The group comment that explained several methods at once becomes the summary of its interface, and the notes on needPause and on the handle order go to the methods they concern. The file header and the IDeviceService summary gain a sentence about the inherited contracts. With the alarm members gone, the other region labelled Sensor would hold only GetVisualizationTimeout, so I label it Visualization.

Two things outside the language rules still have to be checked. If a container creates view models, it probably knows only IDeviceService, so the first class that asks for a narrower contract will need a registration pointing at the same instance. And any code that lists the interface's methods by reflection would no longer find the moved ones on IDeviceService itself, because reflection does not report inherited interface members there. I expect neither to affect present callers, since they keep asking for IDeviceService.

The compiler is the main test, so the whole solution has to be rebuilt. Beyond that, a small test should assign one IDeviceService fake to each of the three contracts and check that a call through the narrow type reaches the same object. It should call SetTimedAlarmOut, UpdateAlarmInputAsync and AddChannelToPlaybackGroup with their optional arguments omitted, and pin null, false and false as the values received. A fake that implements only the alarm contract, passed to a consumer of it, shows the point of the exercise.

@@ -6,6 +6,9 @@
  * firmware; and time sync. Many operations come as Start/Stop pairs that take the same channel and
  * handle. Changes are reported to subscribers through events. Several members come as both
  * Task-returning and synchronous variants.
+ *
+ * Alarm inputs and outputs, firmware and playback groups are declared in small interfaces of their
+ * own. IDeviceService inherits them, so it still offers every operation.
  */
 using ValvoTec.Core.Enums;
 using ValvoTec.Core.Events;
@@ -31,11 +34,107 @@
 namespace ValvoTec.Core.Service
 {
     /// <summary>
+    /// Alarm inputs and outputs of a device, for code that needs nothing else from IDeviceService.
+    /// Saving an AlarmChannel is not part of it: that stays with the CreateOrUpdate overloads of
+    /// IDeviceService.
+    /// </summary>
+    public interface IDeviceAlarmOperations
+    {
+        void UpdateAlarmOut(Device device);
+
+        /// <summary>
+        /// Sets an alarm zone to off state instantly
+        /// </summary>
+        bool UpdateAlarmOutput(AlarmChannel device);
+
+        /// <summary>
+        /// Sets an alarm zone to on/off state for x amount of seconds
+        /// </summary>
+        bool SetAlarmOut(AlarmChannel channel, bool isOn);
+
+        /// <summary>
+        /// period is an int and callback defaults to null, so a timed output can be set without a
+        /// completion action.
+        /// </summary>
+        bool SetTimedAlarmOut(AlarmChannel channel, bool isOn, int period, Action callback = null);
+
+        /// <summary>
+        /// Returns a list of alarm channels even though it takes a single id.
+        /// </summary>
+        List<AlarmChannel> GetAlarmChannelById(long id);
+        List<AlarmChannel> GetAllAlarmChannelOutputs();
+        void SetAlarmChannelsOutputsToDevice(Device device);
+
+        /// <summary>
+        /// Returns void rather than a Task despite its name, so callers cannot await it.
+        /// setInputsToDevice defaults to false.
+        /// </summary>
+        void UpdateAlarmInputAsync(Device device, bool setInputsToDevice = false);
+        void UpdateAlarmOutputAsync(Device device);
+    }
+
+    /// <summary>
+    /// Firmware version, update check and upgrade of a device, for code that needs nothing else
+    /// from IDeviceService.
+    /// </summary>
+    public interface IDeviceFirmwareOperations
+    {
+        string GetDeviceFirmwareVersion(Device device);
+        DeviceMaintenanceSettings GetVersionSettings(Device selectedDevice);
+
+        /// <summary>
+        /// Returns a Task&lt;Device&gt;, which resolves to a Device object.
+        /// </summary>
+        Task<Device> SyncDevice(Device device);
+        bool StartFirmwareUpgradeFromFile(Device device, string filePath);
+
+        /// <summary>
+        /// Check and start are separate calls for the on-device upgrade path, each returning a
+        /// bool.
+        /// </summary>
+        bool CheckFirmwareUpgradeFromDevice(Device device);
+        bool StartFirmwareUpgradeFromDevice(Device device);
+
+        /// <summary>
+        /// Returns a FirmwareUpdateInfo object rather than the bool used by the upgrade checks
+        /// above.
+        /// </summary>
+        FirmwareUpdateInfo CheckFirmwareUpdateInfo(Device device);
+    }
+
+    /// <summary>
+    /// Playback of several channels of one device as a group. Open, pause, close, reverse, speed
+    /// and step act on the whole device's group, while channels join or leave individually with
+    /// their handle.
+    /// </summary>
+    public interface IPlaybackGroupOperations
+    {
+        bool OpenPlaybackGroup(Device device);
+        bool PausePlayGroup(bool pause, Device device);
+        bool ClosePlaybackGroup(Device device);
+        bool ReversePlaybackGroup(Device device, bool isPlayBackwards);
+        bool SetPlaybackGroupSpeed(float fSpeed, Device device);
+        bool StepPlaybackGroup(Device device);
+
+        /// <summary>
+        /// needPause defaults to false.
+        /// </summary>
+        bool AddChannelToPlaybackGroup(Channel channel, IntPtr handler, bool needPause = false);
+
+        /// <summary>
+        /// Takes the handle before the channel, the reverse of AddChannelToPlaybackGroup.
+        /// </summary>
+        bool RemoveChannelFromPlaybackGroup(IntPtr handler, Channel channel);
+    }
+
+    /// <summary>
     /// Several members are overloaded only by parameter type (CreateOrUpdate, Delete, Reload,
     /// StopManualRecording, SynchronizeDeviceTime), so the compile-time argument type picks which
-    /// entity the call acts on.
+    /// entity the call acts on. Keep each such set in one interface: an applicable overload
+    /// declared here wins over one inherited from a base interface.
+    /// Alarm, firmware and playback group members are inherited from the interfaces above.
     /// </summary>
-    public interface IDeviceService
+    public interface IDeviceService : IDeviceAlarmOperations, IDeviceFirmwareOperations, IPlaybackGroupOperations
     {
         #region CRUD
         /// <summary>
@@ -230,7 +329,6 @@
         /// </summary>
         Task WaitReproductionStarted(Channel channel, IntPtr lRealHandle, CancellationToken cancellationToken);
         bool ReversePlayback(Channel channel, IntPtr handle, bool playBackwards);
-        bool ReversePlaybackGroup(Device device, bool isPlayBackwards);
         void PauseOrResumePlayback(IntPtr handle, bool isPause, Channel channel = null);
         void PauseOrResumeLocalPlayback(IntPtr handle, bool isPause, Video video = null);
         void StepExternalPlayback(Channel channel, IntPtr handle);
@@ -405,39 +503,12 @@
         List<OpenChannelStream> AdjustOpenChannelList(List<OpenChannelStream> list, int currentVisualizationOpenChannels = 0);
         StreamType GetStreamType(int channelsToOpen);
         #endregion
-        #region Sensor
+        #region Visualization
         /// <summary>
         /// Returns the timeout as a bare int; its unit is not given by the signature.
         /// </summary>
         int GetVisualizationTimeout();
 
-        #endregion
-
-        #region Sensor
-        void UpdateAlarmOut(Device device);
-
-        /// <summary>
-        /// Sets an alarm zone to off state instantly
-        /// </summary>
-        bool UpdateAlarmOutput(AlarmChannel device);
-
-        /// <summary>
-        /// Sets an alarm zone to on/off state for x amount of seconds
-        /// </summary>
-        bool SetAlarmOut(AlarmChannel channel, bool isOn);
-        /// <summary>
-        /// period is an int and callback defaults to null, so a timed output can be set without a
-        /// completion action.
-        /// </summary>
-        bool SetTimedAlarmOut(AlarmChannel channel, bool isOn, int period, Action callback = null);
-
-
-
-        /// <summary>
-        /// Returns a list of alarm channels even though it takes a single id.
-        /// </summary>
-        List<AlarmChannel> GetAlarmChannelById(long id);
-        List<AlarmChannel> GetAllAlarmChannelOutputs();
         #endregion
 
         #region PtzTour
@@ -448,22 +519,6 @@
         void DeleteTourIems(List<long> id);
         #endregion
         bool SaveTriplePhotos(List<Photo> photos, Channel channel);
-        #region Firmware Upgrade
-        string GetDeviceFirmwareVersion(Device device);
-        DeviceMaintenanceSettings GetVersionSettings(Device selectedDevice);
-        /// <summary>
-        /// Returns a Task&lt;Device&gt;, which resolves to a Device object.
-        /// </summary>
-        Task<Device> SyncDevice(Device device);
-        bool StartFirmwareUpgradeFromFile(Device device, string filePath);
-        /// <summary>
-        /// Check and start are separate calls for the on-device upgrade path, each returning a
-        /// bool.
-        /// </summary>
-        bool CheckFirmwareUpgradeFromDevice(Device device);
-        bool StartFirmwareUpgradeFromDevice(Device device);
-
-        #endregion
 
         #region License Plate Recognition
         /// <summary>
@@ -479,7 +534,6 @@
         /// </summary>
         void Changed(Device device, DataOperationType operationType);
         Task<string> GetAddressWebInterfaceDevice(Device device);
-        void SetAlarmChannelsOutputsToDevice(Device device);
         /// <summary>
         /// isPlayback defaults to false. The flow is returned as a long.
         /// </summary>
@@ -508,12 +562,6 @@
         /// </summary>
         Device Reload(Device device);
         Task<bool> IsActiveP2p(Device device);
-        /// <summary>
-        /// Returns void rather than a Task despite its name, so callers cannot await it.
-        /// setInputsToDevice defaults to false.
-        /// </summary>
-        void UpdateAlarmInputAsync(Device device, bool setInputsToDevice = false);
-        void UpdateAlarmOutputAsync(Device device);
 
         /// <summary>
         /// Listening is started and stopped per device and IvsTrigger.
@@ -521,24 +569,6 @@
         void StartListenIVS(Device device, IvsTrigger trigger);
 
         void StopListenIVS(Device device, IvsTrigger liveEvents);
-
-        /// <summary>
-        /// Open, pause, close, speed and step act on a whole device's group. Channels join or leave
-        /// individually with their handle; needPause defaults to false.
-        /// </summary>
-        bool OpenPlaybackGroup(Device device);
-        bool PausePlayGroup(bool pause, Device device);
-        bool ClosePlaybackGroup(Device device);
-        bool RemoveChannelFromPlaybackGroup(IntPtr handler, Channel channel);
-        bool SetPlaybackGroupSpeed(float fSpeed, Device device);
-        bool StepPlaybackGroup(Device device);
-        bool AddChannelToPlaybackGroup(Channel channel, IntPtr handler, bool needPause = false);
-
-        /// <summary>
-        /// Returns a FirmwareUpdateInfo object rather than the bool used by the upgrade checks
-        /// above.
-        /// </summary>
-        FirmwareUpdateInfo CheckFirmwareUpdateInfo(Device device);
 
         DateTime GetDeviceTime(Device device);
 
